Version bounds on an app configuration get tripped up by stray whitespace. A `MinSupportedVersion` or `MaxSupportedVersion` that is blank but not empty, such as "  ", counts as a real bound. It then fails to parse and quietly rejects every version. A padded value like "1.0 " or a padded requested version is probably rejected the same way. `ToString` also describes a configuration with empty or blank bounds as a supported range instead of "(All versions)". Blank bounds should mean "no bound", surrounding whitespace should be ignored, and the description should agree with the version check.

Today `SupportsVersion` decides whether a bound is set with `string.IsNullOrEmpty`. That test treats null and "" as unset, but a string of spaces counts as set. Such a string then goes to `AppVersion.TryParse`. A blank string can't be a version, so the parse fails, and the existing rule "an unparsable bound rejects every version" turns one accidental space into a configuration that supports nothing. Values like these come easily from hand-edited JSON or from form input, so this is a practical trap, not a theoretical one.

The same goes for padding around a real value. I don't know for sure whether `AppVersion.TryParse` trims its input. Probably it doesn't, since the comments here talk only about format. If so, a bound of "1.0 " or a requested version of " 1.2.0" fails for whitespace alone. Trimming before parsing makes the outcome independent of what the parser does with whitespace.

`ToString` has a related inconsistency. It checks `== null` rather than emptiness. With `MinSupportedVersion = ""` and no max, the version check treats the configuration as unbounded, but the description reads "(Supported:  - *)". For a blank min it reads "(Supported:    - *)". The description should say the same thing the check decides.

I'll add one private static helper that turns a bound into either null (for null, empty or whitespace-only) or the trimmed text. Both `SupportsVersion` and `ToString` go through it, so they can't drift apart again. I considered fixing this in `Validate` by rejecting blank bounds. But the doc comment there says version bounds are deliberately not checked, and callers already treat a missing bound as "no limit", so reading blank as missing is the gentler fit. I also won't change the setters to trim on assignment. The JSON tests read `MinSupportedVersion` back as "1.0" after a round trip, and the stored value should stay whatever the caller put there.

For the requested version, I'll return false up front when it is null or whitespace-only, and trim it before parsing otherwise. That keeps `Trim()` from ever running on null. It should not change today's answer for null or "": the unbounded check still comes first, so with no bounds any input is still accepted. With bounds set, a missing version still yields false, which is almost certainly what `TryParse` gives today.

Two examples with the max left null. With `MinSupportedVersion = "  "` and a request for "1.0.0", the present code treats the bound as set, fails to parse "  ", and returns false. The new code normalizes the bound to null, sees no constraints, and returns true. `ToString` moves from "(Supported:    - *)" to "(All versions)". With `MinSupportedVersion = "1.0 "` and a request for "1.2.0", the present code probably returns false. The new code parses "1.0", and `IsInRange` decides as it does for a clean "1.0".

A few things stay as they are. Genuinely malformed bounds like "abc" still reject everything. The per-precision comparison is untouched, and so are the non-blank `ToString` formats, apart from trimming padded bounds in the text. I also need to fix the doc comments on `MinSupportedVersion` and `MaxSupportedVersion`, which say only null means no bound. The inline comment about empty strings in `SupportsVersion` needs the same fix.

Tests should pin down four cases. A whitespace-only min or max bound supports every version. Padded bounds and a padded requested version match their trimmed forms. A null or blank requested version is rejected when bounds exist. `ToString` prints "(All versions)" for empty and blank bounds and shows trimmed values otherwise.

@@ -18,13 +18,13 @@
     
     /// <summary>
     /// The minimum app version this configuration supports (inclusive).
-    /// Null means no lower bound.
+    /// Null, empty or whitespace-only means no lower bound. Surrounding whitespace is ignored.
     /// </summary>
     public string? MinSupportedVersion { get; set; }
     
     /// <summary>
     /// The maximum app version this configuration supports (inclusive).
-    /// Null means no upper bound.
+    /// Null, empty or whitespace-only means no upper bound. Surrounding whitespace is ignored.
     /// </summary>
     public string? MaxSupportedVersion { get; set; }
     
@@ -49,14 +49,22 @@
     /// <returns>True if the version is within the supported range; otherwise, false.</returns>
     public bool SupportsVersion(string requestedVersionString)
     {
+        string? minBound = NormalizeBound(MinSupportedVersion);
+        string? maxBound = NormalizeBound(MaxSupportedVersion);
+
         // If no version constraints are set, all versions are supported
-        if (string.IsNullOrEmpty(MinSupportedVersion) && string.IsNullOrEmpty(MaxSupportedVersion))
+        if (minBound == null && maxBound == null)
         {
-            // Empty strings count as unset here, the same as null.
+            // Null, empty and whitespace-only bounds all count as unset here.
             return true;
         }
 
-        if (!AppVersion.TryParse(requestedVersionString, out AppVersion? requestedVersion))
+        if (string.IsNullOrWhiteSpace(requestedVersionString))
+        {
+            return false; // No version to compare
+        }
+
+        if (!AppVersion.TryParse(requestedVersionString.Trim(), out AppVersion? requestedVersion))
         {
             return false; // Invalid version format
         }
@@ -65,18 +73,18 @@
         AppVersion? minVersion = null;
         AppVersion? maxVersion = null;
 
-        if (!string.IsNullOrEmpty(MinSupportedVersion))
+        if (minBound != null)
         {
-            if (!AppVersion.TryParse(MinSupportedVersion, out minVersion))
+            if (!AppVersion.TryParse(minBound, out minVersion))
             {
                 // An unparsable bound rejects every version rather than being ignored.
                 return false; // Invalid min version in configuration
             }
         }
 
-        if (!string.IsNullOrEmpty(MaxSupportedVersion))
+        if (maxBound != null)
         {
-            if (!AppVersion.TryParse(MaxSupportedVersion, out maxVersion))
+            if (!AppVersion.TryParse(maxBound, out maxVersion))
             {
                 return false; // Invalid max version in configuration
             }
@@ -89,9 +97,19 @@
     
     public override string ToString()
     {
-        string versionInfo = MinSupportedVersion == null && MaxSupportedVersion == null
+        string? minBound = NormalizeBound(MinSupportedVersion);
+        string? maxBound = NormalizeBound(MaxSupportedVersion);
+        string versionInfo = minBound == null && maxBound == null
             ? "(All versions)"
-            : $"(Supported: {MinSupportedVersion ?? "*"} - {MaxSupportedVersion ?? "*"})";
+            : $"(Supported: {minBound ?? "*"} - {maxBound ?? "*"})";
         return $"{EnvironmentName}:{TenantArea}:{AppCode} {versionInfo}";
     }
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only bounds as unset and trims surrounding whitespace otherwise.
+    /// </summary>
+    private static string? NormalizeBound(string? bound)
+    {
+        return string.IsNullOrWhiteSpace(bound) ? null : bound.Trim();
+    }
 }
